In the path data parser, every command that takes points spells out its own conversion from relative to absolute coordinates, and the smooth cubic and smooth quadratic commands each carry their own copy of the control point reflection. A mistyped axis in any one copy would bend only that command's curves and be easy to miss. Please state each of these two rules once, so the command cases show only which arguments they take and what they draw. Parsing must not change: every path string must give the same geometry as today.

The switch on CMD mixes two concerns. Each case should say which arguments its command takes and which drawing helper receives them, but most of the text is coordinate arithmetic. M, L, C, S, Q, T and A all read their points with Num and then, under an if on rel, add pb.cx to each x and pb.cy to each y. That is the same rule written for eleven separate pairs, three of them in C alone on one long line.

The second repetition is in the smooth commands. S and T both start with x1 and y1 at the current point, then test lastCmd against two letters, then replace the point by twice the current point minus lcx and lcy. The two versions differ only in the letters: C or S for the cubic, Q or T for the quadratic. Nothing is wrong with either today, but they have to stay in step, and nothing except careful reading keeps them so.

I want one private method for each rule. Pair reads an x and a y and adds the current point when the command is relative, so whatever it hands back is absolute. Mirror gives the first control point of a smooth command, and takes the two command letters after which reflection applies. With those in place, C becomes three Pair calls and a CubicTo, and S becomes two Pair calls, a Mirror and a CubicTo.

The main thing to verify is that adding the offset pair by pair equals adding it after all the numbers are read. It does, because reading numbers leaves cx and cy alone, and the drawing call that moves the current point comes only after the last pair. Every pair in a relative c is therefore still measured from the point where that segment starts, not from the pair before it. The numbers are also consumed in the same order, x before y and pair after pair, so the cursor ends in the same position and the before check that follows the switch sees the same thing.

A worked case for the cubic: M10 10 c1 2 3 4 5 6 s1 1 4 0. The present lines turn the c into control points (11,12) and (13,14) with the end at (15,16). The s then reads a second control point of (16,17) and an end of (19,16), and reflects (13,14) about (15,16) to get (17,18). With Pair and Mirror the same additions and the same subtraction take place on the same values, so every one of those points comes out identical.

For the quadratic I take M0 0 q3 3 6 0 t6 0. After the q the current point is (6,0) and lcx and lcy hold (3,3), since QuadTo overwrites what CubicTo stored. The t ends at (12,0) and its control point is (9,-3), both now and afterwards. This is also why the letters must be passed in and not folded into one test for any curve: after a C, a T has to start from the current point, and a single shared condition would wrongly reflect a cubic control point there.

I considered having Mirror work out its letters from the command being parsed, but cmd and CMD are locals of the parse loop, and passing the two letters keeps the condition readable at the call. I also considered a small point type returned by value. It would mean unpacking or changing the parameters of CubicTo, QuadTo and LineTo, which take plain doubles, and that is more disturbance than the duplication deserves. Out parameters declared beforehand fit the plain style of this code and need no newer language features.

H and V stay as they are. Each reads a single number and offsets one axis, so Pair does not fit, and a helper for one addition would save nothing. The arc also needs some care: its radii, rotation and two flags must not be shifted, and the flags go through Flag because they may be written without separators. So only its last two numbers go through Pair, after Flag has read both flags, which leaves the existing comment about the endpoint true.

The explanatory comments in S and T move with the arithmetic. The example of a C ending at (10,0) with control (8,2) giving (12,-2) belongs beside the reflection itself, together with the remark that QuadTo stores its own control point for the same purpose. Both methods are private, so the code that builds an SvgRenderer from a path to render it or collect its shapes has nothing to adapt.

A test should compare the points of the resulting path for upper and lower case forms of each command describing the same shape, starting away from the origin so that a lost offset shows. It should use different x and y offsets, because equal ones hide swapped axes. It should also pin the reflection rule across families: S after C and after S reflects, S after Q does not, and likewise T after Q and after T reflects while T after C does not. A relative arc with its flags run together, as in a1 1 0 00 10 10, completes the set.

@@ -83,6 +83,15 @@
         /// </summary>
         private double Flag() { Skip(); if (i < n && (s[i] == '0' || s[i] == '1')) return s[i++] - '0'; return Num(); }
         /// <summary>
+        /// Reads an x,y pair and returns it in absolute coordinates: a relative pair is offset by
+        /// the current point, which stays unchanged, so all pairs of one command share the same
+        /// origin.
+        /// </summary>
+        private void Pair(bool rel, out double x, out double y) {
+            x = Num(); y = Num();
+            if (rel) { x += cx; y += cy; }
+        }
+        /// <summary>
         /// evenOdd selects FillMode.Alternate for evenodd filling and Winding for nonzero.
         /// </summary>
         public static GraphicsPath Parse(string d, bool evenOdd) {
@@ -109,50 +118,43 @@
                 int before = pb.i;
                 switch (CMD) {
                     case 'M': {
-                            double x = pb.Num(), y = pb.Num(); if (rel) { x += pb.cx; y += pb.cy; }
+                            double x, y; pb.Pair(rel, out x, out y);
                             // By the SVG rule, coordinate pairs after a moveto are implicit
                             // linetos: "M0 0 10 10" moves to 0,0 and draws a line to 10,10, and
                             // lowercase m gives relative l.
                             pb.MoveTo(x, y); cmd = rel ? 'l' : 'L'; break;
                         }
-                    case 'L': { double x = pb.Num(), y = pb.Num(); if (rel) { x += pb.cx; y += pb.cy; } pb.LineTo(x, y); break; }
+                    case 'L': { double x, y; pb.Pair(rel, out x, out y); pb.LineTo(x, y); break; }
                     case 'H': { double x = pb.Num(); if (rel) x += pb.cx; pb.LineTo(x, pb.cy); break; }
                     case 'V': { double y = pb.Num(); if (rel) y += pb.cy; pb.LineTo(pb.cx, y); break; }
                     case 'C': {
-                            double x1 = pb.Num(), y1 = pb.Num(), x2 = pb.Num(), y2 = pb.Num(), x = pb.Num(), y = pb.Num();
-                            if (rel) { x1 += pb.cx; y1 += pb.cy; x2 += pb.cx; y2 += pb.cy; x += pb.cx; y += pb.cy; }
+                            double x1, y1, x2, y2, x, y;
+                            pb.Pair(rel, out x1, out y1); pb.Pair(rel, out x2, out y2); pb.Pair(rel, out x, out y);
                             pb.CubicTo(x1, y1, x2, y2, x, y, 'C'); break;
                         }
                     case 'S': {
-                            double x2 = pb.Num(), y2 = pb.Num(), x = pb.Num(), y = pb.Num();
-                            if (rel) { x2 += pb.cx; y2 += pb.cy; x += pb.cx; y += pb.cy; }
-                            double x1 = pb.cx, y1 = pb.cy;
-                            // Mirrors the previous second control point about the current point: a
-                            // C that ended at (10,0) with control (8,2) gives a first control
-                            // point of (12,-2).
-                            if (pb.lastCmd == 'C' || pb.lastCmd == 'S') { x1 = 2 * pb.cx - pb.lcx; y1 = 2 * pb.cy - pb.lcy; }
+                            double x1, y1, x2, y2, x, y;
+                            pb.Pair(rel, out x2, out y2); pb.Pair(rel, out x, out y);
+                            pb.Mirror('C', 'S', out x1, out y1);
                             pb.CubicTo(x1, y1, x2, y2, x, y, 'S'); break;
                         }
                     case 'Q': {
-                            double x1 = pb.Num(), y1 = pb.Num(), x = pb.Num(), y = pb.Num();
-                            if (rel) { x1 += pb.cx; y1 += pb.cy; x += pb.cx; y += pb.cy; }
+                            double x1, y1, x, y;
+                            pb.Pair(rel, out x1, out y1); pb.Pair(rel, out x, out y);
                             pb.QuadTo(x1, y1, x, y, 'Q'); break;
                         }
                     case 'T': {
-                            double x = pb.Num(), y = pb.Num();
-                            if (rel) { x += pb.cx; y += pb.cy; }
-                            double x1 = pb.cx, y1 = pb.cy;
-                            // Mirrors the previous quadratic control point, which QuadTo stores in
-                            // lcx/lcy, in the same way.
-                            if (pb.lastCmd == 'Q' || pb.lastCmd == 'T') { x1 = 2 * pb.cx - pb.lcx; y1 = 2 * pb.cy - pb.lcy; }
+                            double x1, y1, x, y;
+                            pb.Pair(rel, out x, out y);
+                            pb.Mirror('Q', 'T', out x1, out y1);
                             pb.QuadTo(x1, y1, x, y, 'T'); break;
                         }
                     case 'A': {
                             // The arguments are rx, ry, x-axis rotation in degrees, large-arc
                             // flag, sweep flag, x and y; only the endpoint is made absolute for a
                             // relative arc.
-                            double rx = pb.Num(), ry = pb.Num(), rot = pb.Num(), la = pb.Flag(), sw = pb.Flag(), x = pb.Num(), y = pb.Num();
-                            if (rel) { x += pb.cx; y += pb.cy; }
+                            double rx = pb.Num(), ry = pb.Num(), rot = pb.Num(), la = pb.Flag(), sw = pb.Flag(), x, y;
+                            pb.Pair(rel, out x, out y);
                             pb.ArcTo(rx, ry, rot, la != 0, sw != 0, x, y); break;
                         }
                 }
@@ -176,6 +178,17 @@
             P.AddBezier((float)cx, (float)cy, (float)x1, (float)y1, (float)x2, (float)y2, (float)x, (float)y);
             // lcx/lcy keep the second control point, which a following S mirrors.
             lcx = x2; lcy = y2; cx = x; cy = y; lastCmd = tag;
+        }
+        /// <summary>
+        /// Gives the first control point of a smooth command. When the last command is one of the
+        /// two given tags, the previous control point is mirrored about the current point: a C
+        /// that ended at (10,0) with control (8,2) gives (12,-2). QuadTo stores the quadratic
+        /// control point in lcx/lcy, so T works in the same way. After any other command the
+        /// result is the current point.
+        /// </summary>
+        private void Mirror(char full, char smooth, out double x, out double y) {
+            x = cx; y = cy;
+            if (lastCmd == full || lastCmd == smooth) { x = 2 * cx - lcx; y = 2 * cy - lcy; }
         }
         private void QuadTo(double x1, double y1, double x, double y, char tag = 'Q') {
             // Turns the quadratic into a cubic: each cubic control point lies 2/3 of the way
